Every wagon assumes it has a child named train_main_structur with its own renderer. The locomotive also assumes its Locomative child holds a locomative_body with a renderer. If a wagon prefab lacks one of these parts, or the part is only an empty parent of renderers, the size lookup throws on every frame. A wagon that is added bare, as some scenes do, then never even moves. Wagons should still be measured sensibly when these parts are missing or built differently. A wagon that cannot be measured at all must not stack copies on top of itself.

Right now Update measures a wagon on its first line. It calls FindChild("train_main_structur"), reads its renderer, takes bounds.size.x and halves it. Nothing checks any step of that chain. If FindChild returns null, or the child exists but has no renderer of its own, reading .bounds throws a NullReferenceException. The existing comment admits this: every wagon needs that child, or the line throws.

The order of operations makes this worse. The size line comes before the line that moves the wagon by speedx. So when the lookup throws, the wagon does not move, does not check whether it should clone or be destroyed, and never reaches the locomotive check. The same exception fires again on every frame. Somewhere in the program a wagon is made with AddComponent<loopVagons>() and speedx set to 0. A wagon built that way very probably has no train_main_structur child, so today it would throw from its first frame.

The locomotive block has the same weakness one level deeper. It checks that the Locomative child exists, but then calls FindChild("locomative_body") and reads .renderer without checking either result. A locomotive whose body is named differently, or is a group of meshes under an empty parent, throws there every frame. lockPos would then never be cleared.

What I want is a single way to measure a wagon part that never throws and falls back sensibly. If the part has its own renderer, its bounds are used exactly as today, so prefabs that work now give the same numbers. If the part exists but has no renderer, the bounds of all renderers below it are joined with Bounds.Encapsulate, and half of that width is used. If the part is missing, or nothing under it renders, the measurement is 0. That 0 is a clear signal that no size is known.

For the wagon itself, I first measure train_main_structur and, if that gives 0, the wagon's own transform. Falling back to the whole wagon goes against the original comment's choice of the child over the whole object. But it is the only size information left, and it beats throwing. The comment gets rewritten to say that the child is preferred when it can be measured.

I considered a simpler guard that skips the whole Update when the child is missing. That would keep the bare wagon frozen in place and never destroyed, which is hardly better than the exception. I also considered always measuring the whole wagon. That would change the clone spacing for every existing prefab, where the child was chosen on purpose. The fallback chain keeps current behaviour exactly where it works today and only fills the gaps.

A measured width of 0 needs extra care in the clone branch. The copy is placed at curPosX + vagonSizeX. With a zero width, curPosX equals the wagon's own x, so the copy would land exactly on top of its parent. That copy would also start with makedCopy false and immediately clone again, and so on, until the counter reached maxVagonCount + 1. The result would be a pile of wagons at one spot. So the clone condition also requires vagonSizeX > 0.0f. A wagon that cannot be measured still moves and is still destroyed once it passes the left edge, but it does not add a wagon and does not increase mControl.currentVagonCount. One consequence is that the train stops growing at that wagon, so no locomotive follows and lockPos is not cleared. That is acceptable for a wagon with nothing to show, and the comment and the header say so.

For the locomotive I use the same helper. I try locomative_body first, then the whole Locomative child if the body gives 0. The existing check that the Locomative child exists stays, so a wagon named "locomative" without that child is still ignored, as now. If neither measurement works, vagonSizeX2 is 0. The test then becomes position.x + 1.0 < leftEdge, so lockPos is cleared once the locomotive's origin is more than one unit past the edge. That is a reasonable degenerate case. The Locomative lookup is stored in a local inside the block, so it still runs only when the name matches, as the short-circuit does today.

An example with an ordinary prefab: train_main_structur has its own renderer 4 units wide. Today vagonSizeX is 2. With the new helper, part.renderer is present, so it also returns 4 / 2 = 2, and spacing, cloning and destruction are unchanged. Now suppose a wagon whose train_main_structur is an empty parent with two mesh children. Their bounds run from x 0 to 3 and from 3 to 6. Today part.renderer is null and the line throws. Under the new lines the two bounds are joined into a box 6 wide, vagonSizeX is 3, and the copy is placed 3 units past the right edge.

A second example is the bare wagon with speedx 0 and no children. Today it throws on the first frame. Under the new lines, train_main_structur is missing, so the first measure gives 0. The wagon's own transform is then measured. If the GameObject has a renderer, its width is used. If it has none, vagonSizeX is 0. The wagon's position then gets x + 0, curPosX equals its x, and the clone branch is skipped because vagonSizeX is not positive. No exception is thrown, and the counter stays where it was.

For edge cases, GetComponentsInChildren<Renderer>() includes the part's own renderer if it has one, but that case has already returned earlier, so only renderers lower down are joined. Renderers on inactive children are skipped by that call. That fits, since hidden meshes should not widen a wagon. A part whose only renderers are inactive therefore measures 0 and falls through to the next fallback. The helper checks parts.Length before reading parts[0], so an empty array is safe.

Outside Update, the new members are two public virtual methods, in the file's style: one measures any part, the other measures the wagon. No existing field, name or signature changes. The AddComponent caller still compiles and sets speedx as before. The header comment gains a sentence about the measurement fallback and the rule that a wagon with no size adds no copy.

A test should pin down four things. A wagon with a normal train_main_structur gets the same half width as before. A wagon whose child has only nested renderers gets the joined width. A wagon with no renderers moves by speedx without throwing and never raises currentVagonCount. A locomotive without locomative_body still clears lockPos once it is more than one unit past the left edge.

@@ -6,6 +6,9 @@
  * renamed "lastVagon", the one that takes it to maxVagonCount + 1 becomes "locomative", and the
  * others may get a coin group. Once the locomotive's body has left the view, the camera
  * component's lockPos is cleared.
+ * A wagon whose train_main_structur child is missing or renders nothing of its own is measured
+ * from the renderers below it or from the whole wagon; a wagon that cannot be measured at all
+ * still moves and is destroyed, but adds no copy of itself.
  */
 using System;
 using UnityEngine;
@@ -34,9 +37,10 @@
         public virtual void Update (){
                 if (cam){
                         // Half the width of the child train_main_structur, used instead of the
-                        // whole object's bounds. Every wagon needs that child, or FindChild
-                        // returns null and this line throws.
-                        float vagonSizeX = this.transform.FindChild("train_main_structur").renderer.bounds.size.x / 2.0f;
+                        // whole object's bounds when it can be measured. A wagon without that
+                        // child, or whose child renders nothing, is measured as a whole, and one
+                        // with no renderers at all gets 0.
+                        float vagonSizeX = vagonHalfWidth();
                         this.transform.position = new Vector3(this.transform.position.x + this.speedx, this.transform.position.y, this.transform.position.z);
                         curPosX = (this.transform.position.x + vagonSizeX);
 
@@ -58,7 +62,9 @@
                         // The counter starts at 1 in mainControl.Start and cloning stops at
                         // maxVagonCount + 1. With maxVagonCount 10, ten clones are made, taking
                         // the count from 2 to 11, and after that no wagon copies again.
-                        if (mControl.currentVagonCount < mControl.maxVagonCount + 1 && (curPosX + this.speedx) < rightEdge && !makedCopy){
+                        // A wagon measured as 0 wide adds no copy and leaves the counter as it
+                        // is, since the copy would land on top of it and clone again at once.
+                        if (vagonSizeX > 0.0f && mControl.currentVagonCount < mControl.maxVagonCount + 1 && (curPosX + this.speedx) < rightEdge && !makedCopy){
                                 mControl.currentVagonCount += 1;
                                 Vector3 newPos = new Vector2(
                                         curPosX + vagonSizeX,
@@ -93,18 +99,55 @@
                                 makedCopy = true;
                         }
 
-                        // The child Locomative must exist for this to run. The body's half width
+                        // The child Locomative must exist for this to run. Its locomative_body is
+                        // measured when it can be, the whole Locomative otherwise, and a body that
+                        // cannot be measured at all counts as 0 wide. The body's half width
                         // plus a 1-unit margin is compared with the left edge, so lockPos is
                         // cleared only once the body is more than 1 unit out of view. It is
                         // cleared again on each later frame until the wagon is destroyed.
                         if (this.name == "locomative" && this.transform.FindChild("Locomative")){
-                                float vagonSizeX2 = this.transform.FindChild("Locomative").FindChild("locomative_body").renderer.bounds.size.x / 2.0f;
+                                Transform loco = this.transform.FindChild("Locomative");
+                                float vagonSizeX2 = halfWidthOf(loco.FindChild("locomative_body"));
+                                if (vagonSizeX2 <= 0.0f){
+                                        vagonSizeX2 = halfWidthOf(loco);
+                                }
                                 if ((this.transform.position.x + vagonSizeX2 + 1.0f) < leftEdge){
                                         camera c = (camera)cam.GetComponent("camera");
                                         c.lockPos = "";
                                 }
                         }
                 }
+        }
+
+        // Half the width of a wagon part, taken from its own renderer when it has one and
+        // otherwise from all active renderers below it joined together. Gives 0 when the part
+        // is missing or nothing under it renders, so callers can tell that no size is known.
+        public virtual float halfWidthOf (Transform part){
+                if (!part){
+                        return 0.0f;
+                }
+                if (part.renderer){
+                        return part.renderer.bounds.size.x / 2.0f;
+                }
+                Renderer[] parts = part.GetComponentsInChildren<Renderer>();
+                if (parts.Length == 0){
+                        return 0.0f;
+                }
+                Bounds whole = parts[0].bounds;
+                for (int i = 1; i < parts.Length; i++){
+                        whole.Encapsulate(parts[i].bounds);
+                }
+                return whole.size.x / 2.0f;
+        }
+
+        // The wagon's half width: the child train_main_structur when it can be measured, the
+        // whole wagon otherwise, and 0 when neither renders anything.
+        public virtual float vagonHalfWidth (){
+                float size = halfWidthOf(this.transform.FindChild("train_main_structur"));
+                if (size > 0.0f){
+                        return size;
+                }
+                return halfWidthOf(this.transform);
         }
 
         //BAZEN ALTINLAR OLUŞUYOR
